When a list of stored rows is deserialized and one row cannot be parsed, the whole batch is thrown away and every row is parsed again one at a time. That wastes the work already done. It also changes what the healthy rows return: one Connection each instead of all they hold, with RepositoryID overwritten even when it is null. Healthy rows should come out exactly as they do from a fully valid list. Only the failing rows should be retried, then returned in row order or left out as today. Errors thrown by several rows should each be logged silently.

The list version of DeserializeData works in two modes. The batch mode walks the rows, parses each row's Data, stamps RepositoryID when it is not null, gathers everything into csds, and then hands each row its Connection through a dictionary keyed by ID. The second mode goes row by row and is meant for trouble. The switch between them is all or nothing: a single ok flag covers the whole list.

That flag is the cause of the problem. When isok is false for one row, the loop breaks, ok is false, and the indexing block is skipped. Whatever csds holds at that point is never used again, because the fallback overwrites the variable with a new list built from all rows. An exception does the same, since one try block surrounds the loop and the assignments together.

The cost grows with the position of the bad row. Take 1000 rows where only the last has broken Data. Today 999 rows are parsed, the last one fails, and then all 1000 go through the fallback, so 999 sound rows are parsed twice. With the failure kept to its own row, the batch pass still visits 1000 rows, but the fallback receives exactly one.

The more serious point is that the two modes do not give the same answer for a sound row. The batch comment says one row can yield several Connection objects, and AddRange keeps them all. The fallback ends in a Select of c.Connection, which is at most one per row. It also copies RepositoryID unconditionally, where the batch leaves the parsed value alone if the row's RepositoryID is null.

A small example shows it. Row 1 has Data that yields two Connection objects with IDs A and B, its ConnectionID is A, and its RepositoryID is null; row 2 has Data that does not parse at all. Today the array has at most one element, and its RepositoryID is set to null. With the new lines row 1 contributes both A and B with their own RepositoryID untouched, row 1's Connection is A, and row 2 contributes nothing. That is what row 1 gives when row 2 is absent.

So I make the row the unit of failure. ParseRow does what one turn of the old loop does, inside its own try, and returns either the array of results or null. The method keeps one slot per row, and a null slot means that this row still needs the fallback. The slots also carry the order, which a plain list of results plus a list of failures would lose.

A smaller change would be to replace the break with a continue and collect the failed rows on the side. That handles isok being false, but a throwing row would still leave the loop through the outer catch, and recovered rows would have to go at the end of the result. The fallback returns rows in list order today, and I do not want callers to see that change. Parsing the batch in parallel is another temptation, but the fallback only shows the single-row helper being used that way, so I leave the batch sequential.

The index needs some care. ToDictionary is built over the results of all rows that parsed, and its key selector reads ID, so a null result would throw there and pull every row down again. ParseRow therefore treats a row with a null among its results as failed. That is also where such a row ends up today, through the outer catch, only without taking the others along.

Repeated IDs keep their present treatment. For results A, B, A the dictionary throws ArgumentException, the lookup keeps the first A and B, and the repeated ID goes to the debug log, while the returned array still has all three. I move that code into IndexById with its logic intact. One consequence is that the duplicate message can now appear for a list that also has a bad row, where today that block is skipped; this is what treating sound rows alike means.

Assignment can fail too. Setting Connection copies SecurityGroup and counts into the object, and the existing comment on the catch explicitly counts exceptions thrown while assigning rows. I put a try around each assignment, log the exception silently as now, and clear that row's slot so the fallback takes it. A row whose ConnectionID has no match is not a failure: it gets a null Connection, and its parsed objects stay in the result.

The fallback itself keeps its shape, including the parallel pass that swallows errors, the second sequential attempt for rows without a Connection, and the single-threaded branch. It simply works on the failed rows. When there are none, these passes have nothing to visit, so I guard only the debug message, which must not claim a failure that did not happen. RepositoryID is still copied onto recovered rows even when null, because that is their present behaviour.

Logging changes in one visible way. At present the first exception ends the batch, so the batch writes at most one silent error. With each row guarded separately, three throwing rows give three silent errors from the batch, and a retry may add its own. I think that is right, since each one concerns a different row, but a badly damaged store will produce a longer log.

For callers the signature and the null and empty cases hold: a null list gives null, and an empty one gives an empty array. The SQLite offline engine builds rows from a ConnectionID and Data and calls this overload directly, so it gains from the change without being touched. The offline manager in the command line code uses the instance method on a single row, which I leave alone. Two comments describe the old all-or-nothing rule, one at the top and one on the method, and both have to be corrected.

Tests should pin down the mixed list first: a sound row, a broken row and another sound row, checking that both sound rows keep their objects, that the order holds and that the broken row has no Connection. A second case should use a row yielding two objects next to a broken one and expect both back. Others worth having are a row the batch rejects but the retry accepts, placed in the middle so its position is checked, repeated IDs beside a broken row, and the same lists with DisableMultiThreadLoading on and off. A fully valid list should give the same array as before.

@@ -3,7 +3,8 @@
  * deserialized Connection, and offers static helpers that process whole lists of rows.
  * DecryptAndDeserializeData decrypts every row, in parallel unless the DisableMultiThreadLoading
  * option is set, then hands the list to DeserializeData. That method tries one batch pass and
- * falls back to deserializing row by row if any row fails. The counts and SecurityGroup are copied
+ * falls back to deserializing row by row for the rows that fail in it, leaving the results of the
+ * other rows as they are. The counts and SecurityGroup are copied
  * into the Connection when it is assigned, so they must be set first. Dispose clears Value, Data
  * and Connection.
  */
@@ -32,6 +33,32 @@
             return value;
         }
 
+        /// <summary>
+        /// Maps each ID to its Connection. For a repeated ID the first Connection wins and the ID
+        /// is logged.
+        /// </summary>
+        private static Dictionary<Guid, Connection> IndexById(List<Connection> csds)
+        {
+            try
+            {
+                // ToDictionary throws ArgumentException on a repeated ID.
+                // Example: IDs A, B, A give the map A to the first A and B to B, and log A.
+                return csds.ToDictionary(r => r.ID, r => r);
+            }
+            catch (ArgumentException)
+            {
+                var lookup = csds.ToLookup(r => r.ID, r => r);
+                var duplicateKeys = lookup
+                    .Where(l => l.Count() > 1)
+                    .Select(t => t.First().ID.ToString())
+                    .Aggregate((p, n) => p + Environment.NewLine + n);
+
+                LogManager.LogDebug("Duplicate ID" + Environment.NewLine + duplicateKeys);
+
+                return lookup.ToDictionary(l => l.Key, t => t.First());
+            }
+        }
+
         public int AttachmentCount { get; set; }
 
         public int AttachmentPrivateCount { get; set; }
@@ -44,6 +71,44 @@
         private static void VerifyDecryption(BaseConnectionDataSource dataSource, IEnumerable<DatabaseConnectionInformation> connections)
         {
             connections.Where(c => string.IsNullOrEmpty(c.Data) || c.Data.ContainsInvalidXmlChar()).ForEach(c => c.DecryptData(dataSource));
+        }
+
+        /// <summary>
+        /// Parses one row for the batch pass and stamps its RepositoryID, when not null, onto the
+        /// results. Returns null when the row has to go through the fallback; an exception is
+        /// logged silently and does not reach the other rows.
+        /// </summary>
+        private static Connection[] ParseRow(DatabaseConnectionInformation row)
+        {
+            try
+            {
+                // One row can yield several Connection objects; isok reports whether this row
+                // parsed.
+                var csd = SerializationManager.LoadObjectFromString<Connection>(new[] {row.Data}, out bool isok, true);
+
+                if (isok == false)
+                    return null;
+
+                // A null result has no ID to index, so it counts as a failure of this row.
+                var parsed = csd.ToArray();
+                if (parsed.Any(r => r == null))
+                    return null;
+
+                if (row.RepositoryID != null)
+                {
+                    foreach (var c2 in parsed)
+                    {
+                        c2.RepositoryID = row.RepositoryID;
+                    }
+                }
+
+                return parsed;
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogSilentError(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -142,8 +207,9 @@
 
         /// <summary>
         /// Batch path: each row's Data is deserialized, RepositoryID is stamped onto the results
-        /// when not null, and the results are indexed by ID to give each row its Connection. Any
-        /// row that fails to parse ends the batch, and the row-by-row fallback below runs instead.
+        /// when not null, and the results are indexed by ID to give each row its Connection. Only
+        /// the rows that fail there go through the row-by-row fallback below; the returned array
+        /// follows the order of the rows either way.
         /// </summary>
         public static Connection[] DeserializeData(IEnumerable<DatabaseConnectionInformation> connections)
         {
@@ -152,87 +218,44 @@
                 if (connections == null)
                     return null;
 
-                connections = connections.ToList();
+                var rows = connections.ToList();
 
                 bool multiThread = !OptionManager.Options.DisableMultiThreadLoading;
 
-                var csds = new List<Connection>();
-                try
-                {
-                    bool ok = true;
-
-                    foreach (var c in connections)
+                // One slot per row, in row order; a null slot marks a row left to the fallback.
+                var slots = rows.Select(c => ParseRow(c)).ToArray();
+                var index = IndexById(slots.Where(s => s != null).SelectMany(s => s).ToList());
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (slots[i] == null)
+                        continue;
+
+                    try
                     {
-                        // One row can yield several Connection objects; isok reports whether this
-                        // row parsed.
-                        var csd = SerializationManager.LoadObjectFromString<Connection>(new[] {c.Data}, out bool isok, true);
-
-                        if (isok == false)
-                        {
-                            ok = false;
-                            break;
-                        }
-
-                        if (c.RepositoryID != null)
-                        {
-                            foreach (var c2 in csd)
-                            {
-                                c2.RepositoryID = c.RepositoryID;
-                            }
-                        }
-
-                        csds.AddRange(csd);
-                    }
-
-                    if (ok)
-                    {
-                        Dictionary<Guid, Connection> dictrescsds;
-                        try
-                        {
-                            // ToDictionary throws ArgumentException on a repeated ID; the catch
-                            // keeps the first Connection per ID and logs the repeated IDs.
-                            // Example: IDs A, B, A give the map A to the first A and B to B, and
-                            // log A.
-                            dictrescsds = csds.ToDictionary(r => r.ID, r => r);
-                        }
-                        catch (ArgumentException)
-                        {
-                            var lookup = csds.ToLookup(r => r.ID, r => r);
-                            var duplicateKeys = lookup
-                                .Where(l => l.Count() > 1)
-                                .Select(t => t.First().ID.ToString())
-                                .Aggregate((p, n) => p + Environment.NewLine + n);
-
-                            LogManager.LogDebug("Duplicate ID" + Environment.NewLine + duplicateKeys);
-
-                            dictrescsds = lookup.ToDictionary(l => l.Key, t => t.First());
-                        }
-
                         // A row whose ConnectionID has no match gets a null Connection. The
                         // returned array still holds every parsed Connection, repeated IDs
                         // included.
-                        connections.ForEach(c => c.Connection = dictrescsds.ContainsKey(c.ConnectionID) ? dictrescsds[c.ConnectionID] : null);
-
-                        watch.Count = csds.Count;
-                        return csds.ToArray();
+                        rows[i].Connection = index.TryGetValue(rows[i].ConnectionID, out var match) ? match : null;
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception in the batch, including one thrown while assigning rows, is
-                    // logged silently, and the fallback runs.
-                    LogManager.LogSilentError(ex);
-                }
-
-
-                //Fallback method
-                LogManager.LogDebug($"Failed to deserialize in a single batch.");
+                    catch (Exception ex)
+                    {
+                        // An exception thrown while assigning sends only this row to the fallback.
+                        LogManager.LogSilentError(ex);
+                        slots[i] = null;
+                    }
+                }
+
+                //Fallback method, for the failed rows only
+                var failed = rows.Where((c, i) => slots[i] == null).ToList();
+                if (failed.Count > 0)
+                    LogManager.LogDebug($"Failed to deserialize in a single batch.");
 
                 if (multiThread)
                 {
                     // The parallel pass swallows errors. Rows still without a Connection are then
                     // retried one at a time with throwException false, so their errors get logged.
-                    Parallel.ForEach(connections, c =>
+                    Parallel.ForEach(failed, c =>
                     {
                         try
                         {
@@ -243,21 +266,24 @@
                         }
                     });
 
-                    connections
+                    failed
                         .Where(c => c.Connection == null)
                         .ForEach(c => DeserializeData(c, false));
                 }
                 else
                 {
-                    connections.ForEach(c => c.DeserializeData());
-                }
-
-                // Only rows with a Connection are returned; on this path RepositoryID is copied
-                // even when it is null.
-                csds = connections
+                    failed.ForEach(c => c.DeserializeData());
+                }
+
+                // On the fallback path RepositoryID is copied even when it is null.
+                failed
                     .Where(c => c.Connection != null)
-                    .ForEach(c => c.Connection.RepositoryID = c.RepositoryID)
-                    .Select(c => c.Connection)
+                    .ForEach(c => c.Connection.RepositoryID = c.RepositoryID);
+
+                // A failed row contributes its own Connection, or nothing if it still has none.
+                var csds = rows
+                    .SelectMany((c, i) => slots[i] ?? new[] {c.Connection})
+                    .Where(r => r != null)
                     .ToList();
 
                 watch.Count = csds.Count;
